The row preparation in `Initial_DeJjcx`, `Initial_Solsatia` and `Initial_CS1` only works the first time it touches a row. A second pass over the same unit project adds another "+0" to `Gcl_Solsatia`, or fails with a duplicate key on `Gcl_Solsatia` or `Prefix`. Please make all three safe to repeat. The quantity text should settle after one suffix, and the computed quantity and the prefix should take the value of the latest run. First-pass results stay as they are, except that an expression already ending in "+0" is left alone.

These three preparation steps write into `DicData` on rows that belong to the unit project, so what they write outlives the call. Each of them treats the row as fresh. `Initial_DeJjcx` appends to the text it finds, while `Initial_Solsatia` and `Initial_CS1` call `DicData.Add`, which throws an `ArgumentException` when the key is already there. The code even says so beside the `Gcl_Solsatia` call: it assumes it runs once per row.

Nothing in these lines enforces that assumption. The steps are driven by configuration, so two entries using the same step with overlapping rows would probably be enough to break it, as would checking the same loaded project again. Whether the surrounding program does either today still has to be checked, but a preparation step that damages its own output is fragile in any case.

The `Gcl_Solsatia` suffix is the quiet failure. Take a child whose text is "2.5". The present code parses it as a number and stores "2.5+0". On a second pass the text no longer parses, and it contains none of the characters '=', 'v', 'u', 'S' or 'U', so the guard does not skip it and it becomes "2.5+0+0". Every further pass adds two more characters. The arithmetic value does not move, but the stored text does, and anything that compares or records that text sees a different row each time.

The parse result in that block does less than it seems to. It only decides whether the marker characters are examined, and text that parses as a number holds none of those markers anyway. So the effective rule today is simple: text with a marker is left alone, and everything else gets "+0". I want to keep that rule on the first pass and add one question, namely whether the suffix is already present.

The obvious test is whether the text ends in "+0", but that alone is wrong for one kind of input. "1.5E+0" ends in "+0" and is still a bare number in exponent notation, which is just what the suffix is meant to turn into an expression. Today it becomes "1.5E+0+0", because the plain parse rejects the exponent and no marker is found. A naive ending test would skip it and change a first-pass result.

So I parse first, this time accepting an exponent in every case, and let a bare number always take the suffix. "1.5E+0" parses, so it becomes "1.5E+0+0". On the next pass that text no longer parses and does end in "+0", so it stays. "2.5" becomes "2.5+0" and stays there, and "1.39920013e-02" becomes "1.39920013e-02+0" and stays there too. One parse with `NumberStyles.Number` plus `AllowExponent` replaces the two branches, and the null format provider still means the current culture.

There is one visible difference on a first pass, and I accept it. If the source text is already an expression such as "A*2+0", the present code stores "A*2+0+0", while the new code leaves it as it came. The value is the same, and the text is already an expression, so the extra zero served no purpose. There is no way to tell a supplied "+0" from one added by an earlier pass without storing more state on the row.

I did consider such state, for example a marker key in `DicData` saying that the row is prepared. It would distinguish those two cases, but it would put a new entry among the row's data fields, where other code may enumerate or export them. It would also go stale if the quantity were replaced later. Deciding from the text itself needs no bookkeeping and handles a replaced quantity naturally.

The decision goes into a small private method, `NeedPlusZero`, instead of staying nested inside the loop. It has three outcomes worth explaining, and the loop then reads as a single condition around the assignment. It is private and static because it depends only on the text it is given, so neither the signature of the step nor the way it is called changes.

For `Initial_Solsatia` the choice is between keeping an existing value and replacing it. Keeping it with a `ContainsKey` test would avoid the exception but could preserve an outdated amount, since the point of running the step again is to evaluate the formula again. Suppose a row's formula gives 120 on the first run and 150 after its inputs change. Today the second run throws at `Add`, with the new value already in `ret`. With assignment through the indexer the row holds "150". This also helps when a formula fails partway through the rows, because the rows already written no longer block a retry.

`Initial_CS1` gets the same treatment for `Prefix`. A row with `Gclj` equal to `BLL.Dj_1` receives `BLL.Ret_1` on the first call, and a second call today throws on the first such row. With assignment the second call writes `BLL.Ret_1` again and carries on. The `BLL.Dj_2` branch has the same defect and needs the same change, otherwise only projects of one kind would become repeatable.

I deliberately do not clear `Prefix` from rows outside the chosen group. If `Gclj` were altered between two runs so that the other branch applies, earlier marks would remain on the first group. Removing them would mean deleting a field that might have come from somewhere else, and this step does not touch `Gclj` itself. An unchanged project therefore gives the same marks each time, which is the case that matters here.

Malformed quantity text deserves a word. A lone space becomes a space followed by "+0", which parses as a signed zero, so a second pass adds one more suffix before it settles. The same happens with an unfinished exponent such as "1E". Neither is a meaningful quantity, and both stop growing after that, so I leave them rather than add rules for them. An empty value is still skipped by the existing `IsNullOrEmpty` test.

Tests should run each step twice on one project and compare the rows after each run. For the quantity text I would pin "2.5", "1.39920013e-02", "1.5E+0", "A*2", "A*2+0" and something containing '=' that must never change. For the formula step, one amount should change between runs and the newer result should be stored. For the prefix step, both branches need a repeated call, with the first-call values asserted as well so that ordinary single runs are protected.

@@ -6,7 +6,10 @@
  * currentDwgc and EjIAonf829, so a caller must set those fields first. The Initial_ overloads
  * taking XmData forward to commonFun.Check_Auto. The overloads taking Dwgc link rows to their
  * summary rows through ClRef, copy keys from parent rows to child rows, evaluate formulas, or set
- * flag values in DicData, all driven by entries in currentConfig.DicEleName.
+ * flag values in DicData, all driven by entries in currentConfig.DicEleName. Initial_DeJjcx,
+ * Initial_Solsatia and Initial_CS1 may run more than once over the same rows: the "+0" suffix is
+ * not repeated on an expression that already ends with it, and Gcl_Solsatia and Prefix take the
+ * value of the latest run.
  */
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
@@ -567,32 +570,12 @@
                     if (!string.IsNullOrEmpty(kv.DicData["Gcl_Solsatia"]))
                     {   
                         string gcl = kv.DicData["Gcl_Solsatia"];
-                        decimal val;
-                        bool res = false;
-                        // A plain decimal.TryParse rejects exponent notation, so a value
-                        // containing "E-" or "e-" is parsed with NumberStyles.Float. For example,
-                        // "1.39920013e-02" parses only through this branch.
-                        if (gcl.Contains("E-") || gcl.Contains("e-"))
+                        // "2.5" becomes "2.5+0" and "A*2" becomes "A*2+0". A later pass over the
+                        // same row finds the suffix in place and leaves the text as it is.
+                        if (NeedPlusZero(gcl))
                         {
-                            res = decimal.TryParse(gcl, System.Globalization.NumberStyles.Float, null, out val);
+                            kv.DicData["Gcl_Solsatia"] = gcl + "+0"; //当设置定额工程量时，把存储在数据库得值转换成字符串的时候类似1.39920013e-02 而导入错误
                         }
-                        else
-                        {
-                             res = decimal.TryParse(gcl, out val);
-                        }
-                        // A value that parses as a number gets "+0" appended. So does one that
-                        // fails but contains none of '=', 'v', 'u', 'S', 'U'; one that fails and
-                        // contains any of them is left untouched. For example, "2.5" becomes
-                        // "2.5+0" and "A*2" becomes "A*2+0".
-                        if (!res)
-                        {
-                            if (kv.DicData["Gcl_Solsatia"].Any(o => o == '=' || o == 'v' || o == 'u' || o == 'S' || o == 'U'))
-                            {
-                                continue;  
-                            }
-                             
-                        }
-                        kv.DicData["Gcl_Solsatia"] = kv.DicData["Gcl_Solsatia"]+"+0"; //当设置定额工程量时，把存储在数据库得值转换成字符串的时候类似1.39920013e-02 而导入错误
                     }
 
                 }
@@ -675,9 +658,10 @@
                 // Evaluates each listData1 row's formula, taken from the field named by exp3,
                 // against that table. The result is stored as text in current-culture format.
                 decimal ret = qie.Evaluate(data.DicData[exp3]);
-                // Add throws if a row already has Gcl_Solsatia, so this step assumes it runs once per
-                // row.
-                data.DicData.Add("Gcl_Solsatia", ret.ToString());
+                // Assigned through the indexer, so running this step again replaces the earlier
+                // result. The old value is not kept, because the amounts behind the formula may
+                // have changed since it was computed.
+                data.DicData["Gcl_Solsatia"] = ret.ToString();
 
             }
             return true;
@@ -696,14 +680,17 @@
             {
                 foreach (QingBiaoData q in dwgc.ListCsxm.Where(o => o.Bz == BLL.Bz_Dwc && o.DicData["Gclj"] == BLL.Dj_1))
                 {
-                    q.DicData.Add("Prefix", BLL.Ret_1);
+                    // Assigned rather than added, so a repeated call writes the mark again
+                    // instead of failing on the existing key.
+                    q.DicData["Prefix"] = BLL.Ret_1;
                 }
             }
             else
             {
                 foreach (QingBiaoData q in dwgc.ListCsxm.Where(o => o.Bz == BLL.Bz_Dwc && o.DicData["Gclj"] == BLL.Dj_2))
                 {
-                    q.DicData.Add("Prefix", BLL.Ret_2);
+                    // Assigned for the same reason as in the branch above.
+                    q.DicData["Prefix"] = BLL.Ret_2;
                 }
             }
             return true;
@@ -734,6 +721,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断工程量文本是否还需要追加"+0"
+        /// </summary>
+        /// <param name="gcl">工程量文本，不能为空</param>
+        /// <returns>需要追加时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NeedPlusZero(string gcl)
+        {
+            // Text containing any of these characters is never given the suffix.
+            if (gcl.Any(o => o == '=' || o == 'v' || o == 'u' || o == 'S' || o == 'U'))
+            {
+                return false;
+            }
+            // A bare number always needs the suffix. Exponents are accepted here because "1.5E+0"
+            // ends with "+0" although it is still a plain number and not an expression.
+            decimal val;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number
+                | System.Globalization.NumberStyles.AllowExponent;
+            if (decimal.TryParse(gcl, style, null, out val))
+            {
+                return true;
+            }
+            // Anything else is an expression, which needs the suffix only if it does not end
+            // with it yet.
+            return !gcl.EndsWith("+0", StringComparison.Ordinal);
+        }
         #endregion
         #endregion
     }
